The client's battle timers only hold their limits while they are ticking. A negative preparation time, whether it comes from the battle setup or from a countdown update, leaves the client in neither the preparation nor the capture phase. Held times loaded for a team can be negative or exceed that team's capture time. A zero-length frame with a time divider of 0 turns the holder's progress into NaN. Preparation time should never drop below zero, and held time should always be a real number between zero and the team's capture time. In-range values must behave as they do now.

The phase flags are strict about what they accept. `IsInPrepPhase` wants `PrepTimeLeft > 0` and `IsInCapturePhase` wants it to equal exactly 0, so a negative value satisfies neither. The comment above them says the capture phase depends on `Update` clamping to exactly 0. That is only one of the places where the value is written, though: `SetPreparationTimer` and `Reset` both assign their integer argument directly, whatever its sign.

`Update` cannot repair such a value afterwards, because its countdown branch only runs while `PrepTimeLeft > 0`. Take `SetPreparationTimer(-1)`. Under the present lines `PrepTimeLeft` becomes -1, the branch is skipped on every frame, and both flags stay false until something loads a new value. The flag label controller picks what to show by asking for the preparation phase first and the capture phase second, so in this state it takes neither path. With the argument floored at zero, the same call gives 0 and the capture phase is true at once. `Reset(-1, …)` has the same hole and needs the same floor. I expect a slightly negative remainder is most likely when a time is computed from a deadline that has just passed, but that is an inference about the sender.

Held times have the mirror problem. The growth code in `Update` caps the holder's time at its capture time, yet `SetTeamTimers` stores whatever it is given. With a capture time of 120, `SetTeamTimers(125, 40, true)` leaves `Team1HeldTime` at 125, and because 125 is not below 120 the growth branch never touches it again. Anything that divides held time by capture time then gets more than a whole. After the change the same call stores 120 and 40. A negative held time becomes 0 by the same rule.

The third way out of range is inside the growth expression itself. `time / _timeDivider` with a divider of 0 is documented as giving infinity, which `Math.Min` turns into the capture time. That holds for a positive frame time only. If the frame time is 0, the division is 0 by 0, which is NaN, and `Math.Min` returns NaN when either argument is NaN. From then on the comparison with the capture time is false, so the team's time stays NaN until it is loaded or reset again.

Concretely, with a held time of 30, a capture time of 120 and a divider of 0, a frame of 0 gives NaN today. It should leave the value at 30, and a following frame of 0.5 should jump to 120 as the comment promises. I keep that jump, since it is stated behaviour and callers may rely on it. The fix is therefore to treat a zero-length frame as adding nothing, which is already the result for every nonzero divider. Rejecting a divider of 0 in `SetTimeDivider` would change more than the fault calls for.

I considered relaxing `IsInCapturePhase` to `PrepTimeLeft <= 0`. It would fix the stuck phase in one character, but `PrepTimeLeft` and `PrepTime` are public to read and would still report negative seconds. Bounding the values where they are written means every reader sees a sane number, and the strict comparison stays correct. The comment on the flags has to change accordingly, since the guarantee then belongs to all three writers and not only to `Update`.

For the held times I want one rule in one place, so a small clamp between zero and the capture time serves both the loading and the growth. The growth step becomes a helper shared by the two teams, which also keeps the NaN check from being written twice. It retains the early exit for a team that has already reached its capture time. I write the clamp with `Math.Max` and `Math.Min`, as `Math.Clamp` is missing from older .NET Framework targets and the file already uses `Math.Min`.

I deliberately put no upper limit on the countdown. `SetPreparationTimer` may be given more than `PrepTime`, for example if preparation is extended, and cutting that short would end the phase early on the client. Only negative input changes there.

Two side effects deserve a thought. A negative divider makes the holder's time shrink, and it now stops at 0 instead of running below it. Also, the capture times are zero before the first `Reset`, so held times loaded earlier than that clamp to 0. This looks harmless, because both phase flags are still false then and `Reset` sets the held times to 0 anyway.

A test should pin the negative preparation time through both entry points, checking the two flags as well as the value. It should load held times below zero, inside the range and above the capture time, and run a zero-length frame followed by a positive one with a divider of 0. An ordinary case belongs beside them: a divider of 2 and a frame of 0.5 still add 0.25.

@@ -20,8 +20,9 @@
         public float Team1HeldTime { get; private set; }
         public float Team2HeldTime { get; private set; }
         /// <summary>
-        /// Both phase flags are false until Reset has run once. The capture phase depends on Update
-        /// clamping PrepTimeLeft to exactly 0.
+        /// Both phase flags are false until Reset has run once. The capture phase compares with
+        /// exactly 0, so everything that writes PrepTimeLeft (Reset, SetPreparationTimer and
+        /// Update) keeps it from going below 0.
         /// </summary>
         public bool IsInPrepPhase => _initialized && PrepTimeLeft > 0;
         public bool IsInCapturePhase => _initialized && PrepTimeLeft == 0;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Scales capture progress only, not the countdown. Example: with a divider of 2, an Update
         /// of 0.5 adds 0.25 to the holder's time. With a divider of 0 the float division gives
-        /// infinity, so Math.Min jumps straight to the capture time.
+        /// infinity, so the first Update with a positive time jumps straight to the capture time.
+        /// An Update of 0 adds nothing, whatever the divider is.
         /// </summary>
         private int _timeDivider = 1;
 
@@ -76,10 +78,10 @@
             if (_captureTimerActive)
             {
                 // Only the holding team's time grows, and it stops at that team's capture time.
-                if (_team1IsHolding && Team1HeldTime < Team1CaptureTime)
-                    Team1HeldTime = Math.Min(Team1CaptureTime, Team1HeldTime + time / _timeDivider);
-                else if (!_team1IsHolding && Team2HeldTime < Team2CaptureTime)
-                    Team2HeldTime = Math.Min(Team2CaptureTime, Team2HeldTime + time / _timeDivider);
+                if (_team1IsHolding)
+                    Team1HeldTime = AdvanceHeldTime(Team1HeldTime, Team1CaptureTime, time);
+                else
+                    Team2HeldTime = AdvanceHeldTime(Team2HeldTime, Team2CaptureTime, time);
             }
             if (_prepTimerActive && PrepTimeLeft > 0)
             {
@@ -91,9 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the holding team's time after a frame of the given length. A team that has reached
+        /// its capture time keeps its value.
+        /// </summary>
+        private float AdvanceHeldTime(float heldTime, float captureTime, float time)
+        {
+            if (heldTime >= captureTime)
+                return heldTime;
+
+            // With a divider of 0, a frame of 0 would divide 0 by 0. The result is NaN, which
+            // Math.Min passes on and which no later frame could turn back into a number.
+            if (time == 0)
+                return heldTime;
+
+            return ClampHeldTime(heldTime + time / _timeDivider, captureTime);
+        }
+
+        /// <summary>
+        /// Keeps a held time between 0 and the team's capture time.
+        /// </summary>
+        private static float ClampHeldTime(float heldTime, float captureTime)
+        {
+            return Math.Max(0f, Math.Min(captureTime, heldTime));
+        }
+
         public void SetPreparationTimer(int time)
         {
-            PrepTimeLeft = time;
+            // Update only counts down from above 0, so a negative time stored here would stay
+            // negative and neither phase flag would be true.
+            PrepTimeLeft = Math.Max(0, time);
 
             _prepTimerActive = true;
         }
@@ -102,8 +131,9 @@
         {
             DebugMessage.List(team1Time, team2Time, team1Leading);
 
-            Team1HeldTime = team1Time;
-            Team2HeldTime = team2Time;
+            // Loaded times obey the same limits as times that Update has advanced.
+            Team1HeldTime = ClampHeldTime(team1Time, Team1CaptureTime);
+            Team2HeldTime = ClampHeldTime(team2Time, Team2CaptureTime);
 
             _team1IsHolding = team1Leading;
 
@@ -125,9 +155,9 @@
             _prepTimerActive = false;
 
             // Both timers stay stopped until SetPreparationTimer runs, and that method changes
-            // PrepTimeLeft but not PrepTime. A prepTime of 0 puts the timers straight into the
-            // capture phase.
-            PrepTime = PrepTimeLeft = prepTime;
+            // PrepTimeLeft but not PrepTime. A prepTime of 0 or less puts the timers straight into
+            // the capture phase.
+            PrepTime = PrepTimeLeft = Math.Max(0, prepTime);
 
             Team1HeldTime = 0;
             Team2HeldTime = 0;
